DoubleTitleVariables describes the text of the title and of the subtitle with the same four settings each (colour, font family, font size, overflow), but only as eight unrelated members. A theme or app that wants to give the subtitle the title's look, or reuse one prepared look across several variable sets, has to copy four values by hand and can easily miss one. Let each text's settings be read and set as a single value. The individual members must keep working exactly as today, alone or combined with the grouped form, and equality and printed output must not change.

The record holds two parallel sets of text settings. The title has TitleColor, TitleFontFamily, TitleFontSize and TitleTextOverflow, and the subtitle has the same four with a different prefix. Each is its own auto property with its own storage, so nothing in the type says that four of them belong together. The only link between them is a naming habit.

That costs something as soon as someone customises the component. DoubleTitle takes its variables as a constructor argument, and a record invites a with expression, so the usual route is to start from Default and override a few members. Giving the subtitle the look of the title means writing four assignments, each pairing a Subtitle member with a Title member. Forget the overflow one and everything still compiles; the subtitle simply truncates differently from the title.

The same grouping is also spelled out by hand inside the type. The copy constructor copies eight text members one at a time, and Equals compares those eight one at a time in a single long expression. Both are really saying "the title text, then the subtitle text", but the type has no word for either.

I want a small value type that carries the colour, family, size and overflow of one text, and two properties on the record, TitleText and SubtitleText, that expose it. A readonly record struct fits. It is immutable like the rest of the record, it supports with on its own, and it brings member-wise equality without any further code. The file already uses a file-scoped namespace, so the language version that introduces record structs is in use here.

The main design question is where the data lives. I could keep the eight auto properties and have TitleText assemble a value in its getter and spread it in its setter. That works, but the eight slots stay the truth and the group is only a view, so a setting introduced later on the text type would be lost unless someone also gave it a slot. I prefer the reverse: TitleText and SubtitleText hold the storage, and the eight existing members become thin accessors over them.

Another option is to replace the eight members with the two groups outright. That breaks callers. DoubleTitle reads variables.TitleFontSize, variables.SubtitleColor and the rest directly, and the default set is built with an object initialiser on this type. Those names, types and init accessors therefore have to remain, and they do; each getter returns the matching field of the group, and each init accessor stores the group with that one field replaced.

An init accessor may assign another init-only property on the same instance, so an accessor such as the one on TitleColor can write TitleText = TitleText with { Color = value }. It takes the current group, changes the colour and leaves the other three settings alone. Setting all four in one initialiser, in any order, accumulates them all.

Take a record whose title is family "Sans" at size 20 and whose subtitle is family "Serif" at size 14. Today, writing with { SubtitleFontFamily = v.TitleFontFamily, SubtitleFontSize = v.TitleFontSize } gives a subtitle of "Sans" at 20, but its colour and overflow remain the subtitle's own until two more assignments are written. With the group, v with { SubtitleText = v.TitleText } yields "Sans" at 20 along with the title's colour and overflow, and the title itself is untouched.

A single override must behave as before. For the same record, v with { TitleFontSize = 18f } gives a TitleFontSize of 18 and a TitleFontFamily of "Sans" under the present properties. Under the new ones the copy constructor first carries over the whole title group, then the accessor replaces only the size, so the result is again 18 and "Sans". A plain new DoubleTitleVariables() also reads the same: the group starts at its default value, which means size 0 and a null family, just as the unset auto properties give now.

Mixing the two forms brings in one new rule. Initialiser members run in the order they are written, so assigning SubtitleText and then SubtitleFontSize = 14f takes the group and adjusts its size, while the opposite order lets the group overwrite the size. That is ordinary initialiser behaviour, but it is new for this type because until now no two members touched the same storage. I put it in the remarks on the class, where someone writing a theme will look.

For Equals I compare TitleText and SubtitleText in place of the eight separate members, after Padding and ItemSpacing. The generated equality of a record struct uses the default comparer for each field, which is exactly what the present expression does by hand. Families "Sans" and "sans" still make two instances unequal, and two NaN font sizes still count as equal. The comment above the expression explains those rules, so I keep its substance and add that they now apply through the text groups. The hash code probably needs no change, since it can go on reading the individual members and equal groups have equal members; that is worth confirming.

The copy constructor shrinks to the two groups next to Padding and ItemSpacing. Copying a struct copies its fields, so the family strings are still shared by reference, and the existing comment there remains true. It also means the eight accessors are not each run on every with, which would rebuild a group eight times for nothing.

I leave the printed form alone. It should keep showing the individual settings under their present names; listing the groups too would repeat every value and alter text somebody may be reading in a log. The text type gets its own readable form from being a record struct, which is enough for inspecting one group by itself. I name it DoubleTitleTextVariables, so it sits beside the record it serves and makes no claim to be a general text style for the toolkit.

Tests should pin the compatibility first: set the eight members individually, read them back, and check that both groups agree. Then assign SubtitleText from TitleText and check all four subtitle members, with the title members unchanged. Two cases should fix the ordering rule, group before member and member before group. Finally, a record built from groups and one built from single members with the same values should be equal and share a hash code, and changing any one of the eight should make them unequal.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents the variables of <see cref="DoubleTitle"/>.
 /// </summary>
+/// <remarks>
+/// <see cref="TitleText"/> and <see cref="SubtitleText"/> share their values with the individual title and
+/// subtitle members. When an initializer sets both forms, the assignment written last wins.
+/// </remarks>
 public record DoubleTitleVariables : Variables
 {
     /// <summary>
@@ -38,44 +42,86 @@
     public float ItemSpacing { get; init; }
 
     /// <summary>
+    /// Gets all text settings of the title as a single value.
+    /// </summary>
+    public DoubleTitleTextVariables TitleText { get; init; }
+
+    /// <summary>
     /// Gets the <see cref="Color"/> of the title text.
     /// </summary>
-    public Color TitleColor { get; init; }
+    public Color TitleColor
+    {
+        get => TitleText.Color;
+        init => TitleText = TitleText with { Color = value };
+    }
 
     /// <summary>
     /// Gets the default font family of title text.
     /// </summary>
-    public string TitleFontFamily { get; init; }
+    public string TitleFontFamily
+    {
+        get => TitleText.FontFamily;
+        init => TitleText = TitleText with { FontFamily = value };
+    }
 
     /// <summary>
     /// Gets the default font size of title text.
     /// </summary>
-    public float TitleFontSize { get; init; }
+    public float TitleFontSize
+    {
+        get => TitleText.FontSize;
+        init => TitleText = TitleText with { FontSize = value };
+    }
 
     /// <summary>
     /// Gets the title text over flow.
     /// </summary>
-    public TextOverflow TitleTextOverflow { get; init; }
+    public TextOverflow TitleTextOverflow
+    {
+        get => TitleText.TextOverflow;
+        init => TitleText = TitleText with { TextOverflow = value };
+    }
+
+    /// <summary>
+    /// Gets all text settings of the subtitle as a single value.
+    /// </summary>
+    public DoubleTitleTextVariables SubtitleText { get; init; }
 
     /// <summary>
     /// Gets the <see cref="Color"/> of the subtitle text.
     /// </summary>
-    public Color SubtitleColor { get; init; }
+    public Color SubtitleColor
+    {
+        get => SubtitleText.Color;
+        init => SubtitleText = SubtitleText with { Color = value };
+    }
 
     /// <summary>
     /// Gets the default font family of subtitle text.
     /// </summary>
-    public string SubtitleFontFamily { get; init; }
+    public string SubtitleFontFamily
+    {
+        get => SubtitleText.FontFamily;
+        init => SubtitleText = SubtitleText with { FontFamily = value };
+    }
 
     /// <summary>
     /// Gets the default font size of subtitle text.
     /// </summary>
-    public float SubtitleFontSize { get; init; }
+    public float SubtitleFontSize
+    {
+        get => SubtitleText.FontSize;
+        init => SubtitleText = SubtitleText with { FontSize = value };
+    }
 
     /// <summary>
     /// Gets the subtitle text over flow.
     /// </summary>
-    public TextOverflow SubtitleTextOverflow { get; init; }
+    public TextOverflow SubtitleTextOverflow
+    {
+        get => SubtitleText.TextOverflow;
+        init => SubtitleText = SubtitleText with { TextOverflow = value };
+    }
 
     /// <inheritdoc/>
     public override string ToString()
@@ -128,8 +174,9 @@
     public virtual bool Equals(DoubleTitleVariables? other)
     {
         // Font families compare ordinally and case-sensitively, so "A" and "a" make two instances
-        // unequal. Float members use float.Equals, under which NaN equals NaN.
-        return (object)this == other || (base.Equals(other) && EqualityComparer<Thickness>.Default.Equals(Padding, other.Padding) && EqualityComparer<float>.Default.Equals(ItemSpacing, other.ItemSpacing) && EqualityComparer<Color>.Default.Equals(TitleColor, other.TitleColor) && EqualityComparer<string>.Default.Equals(TitleFontFamily, other.TitleFontFamily) && EqualityComparer<float>.Default.Equals(TitleFontSize, other.TitleFontSize) && EqualityComparer<TextOverflow>.Default.Equals(TitleTextOverflow, other.TitleTextOverflow) && EqualityComparer<Color>.Default.Equals(SubtitleColor, other.SubtitleColor) && EqualityComparer<string>.Default.Equals(SubtitleFontFamily, other.SubtitleFontFamily) && EqualityComparer<float>.Default.Equals(SubtitleFontSize, other.SubtitleFontSize) && EqualityComparer<TextOverflow>.Default.Equals(SubtitleTextOverflow, other.SubtitleTextOverflow));
+        // unequal. Float members use float.Equals, under which NaN equals NaN. Both rules also hold
+        // inside TitleText and SubtitleText, which compare their four settings member by member.
+        return (object)this == other || (base.Equals(other) && EqualityComparer<Thickness>.Default.Equals(Padding, other.Padding) && EqualityComparer<float>.Default.Equals(ItemSpacing, other.ItemSpacing) && EqualityComparer<DoubleTitleTextVariables>.Default.Equals(TitleText, other.TitleText) && EqualityComparer<DoubleTitleTextVariables>.Default.Equals(SubtitleText, other.SubtitleText));
     }
 
     /// <inheritdoc/>
@@ -139,14 +186,8 @@
         // rather than rebuilt.
         Padding = original.Padding;
         ItemSpacing = original.ItemSpacing;
-        TitleColor = original.TitleColor;
-        TitleFontFamily = original.TitleFontFamily;
-        TitleFontSize = original.TitleFontSize;
-        TitleTextOverflow = original.TitleTextOverflow;
-        SubtitleColor = original.SubtitleColor;
-        SubtitleFontFamily = original.SubtitleFontFamily;
-        SubtitleFontSize = original.SubtitleFontSize;
-        SubtitleTextOverflow = original.SubtitleTextOverflow;
+        TitleText = original.TitleText;
+        SubtitleText = original.SubtitleText;
     }
 
     /// <summary>
@@ -156,3 +197,29 @@
     {
     }
 }
+
+/// <summary>
+/// Represents the text settings of either the title or the subtitle of <see cref="DoubleTitle"/>.
+/// </summary>
+public readonly record struct DoubleTitleTextVariables
+{
+    /// <summary>
+    /// Gets the color of the text.
+    /// </summary>
+    public Color Color { get; init; }
+
+    /// <summary>
+    /// Gets the default font family of the text.
+    /// </summary>
+    public string FontFamily { get; init; }
+
+    /// <summary>
+    /// Gets the default font size of the text.
+    /// </summary>
+    public float FontSize { get; init; }
+
+    /// <summary>
+    /// Gets the text over flow.
+    /// </summary>
+    public TextOverflow TextOverflow { get; init; }
+}
